The cannon rate picker only works when the player's current rate is one of the configured rates and the list is long. If the rate is not configured, opening the picker fails, and stepping up can lower the rate while stepping down does nothing. A short list opens scrolled past its start.

The picker should open for any current rate, marking nothing when there is no match and scrolling to the nearest lower rate. Stepping should go to the true neighbour, or nowhere if there is none, even with no rates configured. Short lists should open at their start. Everything else should stay as it is.

The picker and the step buttons share one hidden assumption: the player's current rate is always an entry of the configured list, and that list is long enough to scroll. Neither half is enforced. When the first fails, the code either throws or picks a misleading entry; when the second fails, the panel lands at an offset before row zero.

The root of the stepping problem is GetIndex. It scans for an exact match and returns 0 when it finds none, so a caller cannot tell "this is the first rate" from "this rate is not here". Both step methods then treat that 0 as a real position and do index arithmetic on it.

Take rates [10, 20, 50] and a current score of 30. Today AddCannon gets index 0, sees that it is not the last index, and tries the entry at 1, which is 20. Pressing plus asks for a lower rate than the player has. SubtractCannon gets the same 0, takes it for the bottom of the list and returns, so minus does nothing although 20 and 10 are both below 30.

The same input breaks the panel differently. SetSelect reads cannonRateItems[score] directly, and its own comment says the score must be a key. With 30 that lookup throws inside OnShow, before the scroll and before the input mask is set. I know that the user cannon component opens the picker by calling OnShow with no arguments, so the caller has no chance to choose a safer score. Handling it has to happen in this class.

The scroll code has a separate fault. In "Fish_Hw_Game" any index above Count - 4 is replaced by Count - 5, with no lower bound. With three rates and index 0, the test is 0 > -1, so SelectIndex becomes -2. The panel's y goes to -95 + 90 = -5 and clipOffset to 68 - 90 = -22, two rows away from the start position of -95 and 68. The other branch does the same with Count - 7 and Count - 8, so seven rates and index 1 give row -1.

For stepping I want GetIndex to report a miss honestly as -1, and a second lookup that finds the highest rate below a score. A single helper then turns a score and a direction into a target index. On an exact match it is still the index plus or minus one, so configured rates step exactly as before. On a miss, stepping down goes to the lower neighbour and stepping up to the entry after it.

With 30 in [10, 20, 50], the lower neighbour is index 1, so plus tries 50 and minus goes to 20. With 5 there is no lower neighbour, so plus tries 10 and minus stays put. With 100, plus stays put and minus goes to 50. An empty list gives -1 both ways, whereas today AddCannon compares 0 with -1, carries on and indexes past the end of the list.

I could have replaced the index arithmetic with value comparisons throughout, since the list is described as ordered. I prefer to compare values only on a miss: the matched path then does not come to depend on ascending order at all. The miss path does need it, and the 10, 20, 50 example in the comments points that way, but how the configuration builds the list still has to be checked.

For the panel, the tempting fix is to mark the nearest lower item when there is no match. That would tell the player that 20 is active while the cannon fires at 30. I would rather mark nothing and only use the lower neighbour as the place to scroll to, falling back to the first entry when every rate is higher. SelectIndex is then decided once at the top of SetSelect instead of being picked up in the redraw loop.

Marking nothing means itemSelected can be null, and SelectItem calls ResetItem on it unconditionally. A rate item calls OnHide and then SelectItem with itself, so the first choice after opening on an unlisted rate would fail there. SelectItem therefore needs to skip the reset when no item was marked, which is now an ordinary state and not a defensive extra.

For scrolling, the two branches are the same calculation with different numbers: a start y, a start clip offset, a row height, a page length and a small shift at the end. I put those into a private layout type with one instance per case, so the missing lower bound is handled in one spot. Adding a bound to each branch would work too, but would leave the rule written twice and two chances to get it wrong again.

The combined rule has to reproduce the present numbers for long lists. The wanted row is the index minus two. If it reaches Count minus the page length, it becomes that last row and takes the end shift; if it is negative, it becomes zero. Twenty rates at index 10 still give row 8, y -455 and clip 428. The delicate case is eight rates in the other scenes: index 2 ends on row 0 with the shift of 6 and index 1 on row 0 without it, and the order of the checks keeps both. Only when the list is shorter than a page does the new rule differ, and there it stays at row 0 with no shift.

SetSelectIndex also overwrites SelectIndex with a row number, so the field means one thing before the call and another after it. With the row held locally in the layout, the field stays a list index. The method no longer sets any index, so I rename it ScrollToSelected; it is private and OnShow is probably its only user. The comments that require a known score or a previously marked item become false and have to change with the code, as does the opening description.

Tests should pin the stepping table for 5, 20, 30 and 100 against [10, 20, 50], plus an empty list, including that plus still goes through IsCanSwitchScore and minus still does not. For the panel they should open it at 30 and check that no item is marked and that choosing one afterwards works. For scrolling, three rates in "Fish_Hw_Game" should give -95 and 68, twenty rates at index 10 should keep -455 and 428, and eight rates elsewhere should be checked at index 1 and index 2, since that boundary is the easiest to break.

@@ -4,7 +4,9 @@
  * configured rate, keyed by rate in cannonRateItems. OnShow marks the player's current rate,
  * scrolls the list to it, masks fish input, and positions the list beside the player's seat a
  * frame later. OnHide unmasks input. AddCannon and SubtractCannon step the player's rate one entry
- * along the ordered rate list without opening the panel.
+ * along the ordered rate list without opening the panel. A current rate that is not configured is
+ * treated as lying between its neighbours: no item is marked, the list scrolls to the nearest
+ * lower rate, and stepping goes to the neighbour on the requested side.
  */
 using UnityEngine;
 using ETModel;
@@ -44,6 +46,62 @@
 		private GameSceneComponent GameSceneComponent;
 		public CoroutineManager CoroutineManager { get; private set; }
 		private int SelectIndex;
+
+		// Rows kept in view ahead of the selected one when the list is scrolled to it.
+		private const int RowsAhead = 2;
+
+		private static readonly ScrollLayout hwScrollLayout = new ScrollLayout(-95f, 68f, 45f, 5, 0f);
+		private static readonly ScrollLayout commonScrollLayout = new ScrollLayout(-79f, 73.6f, 44f, 8, 6f);
+
+		/// <summary>
+		/// Scroll geometry of the rate list in one kind of scene. The start values place row 0 at
+		/// the beginning of the view. pageRows is the number of rows left on the last page, and
+		/// endShift is the extra offset applied when the list rests on that page.
+		/// </summary>
+		private sealed class ScrollLayout
+		{
+			private readonly float panelStartY;
+			private readonly float clipStartY;
+			private readonly float rowHeight;
+			private readonly int pageRows;
+			private readonly float endShift;
+
+			public ScrollLayout(float panelStartY, float clipStartY, float rowHeight, int pageRows, float endShift)
+			{
+				this.panelStartY = panelStartY;
+				this.clipStartY = clipStartY;
+				this.rowHeight = rowHeight;
+				this.pageRows = pageRows;
+				this.endShift = endShift;
+			}
+
+			/// <summary>
+			/// Scrolls the panel so that the entry at index is in view. A list shorter than one
+			/// page always rests at its start.
+			/// </summary>
+			public void Apply(UIPanel panel, int index, int count)
+			{
+				int lastRow = count - pageRows;
+				int row = index - RowsAhead;
+				float shift = 0f;
+				if (lastRow < 0)
+				{
+					row = 0;
+				}
+				else if (row >= lastRow)
+				{
+					row = lastRow;
+					shift = endShift;
+				}
+				else if (row < 0)
+				{
+					row = 0;
+				}
+				panel.transform.localPosition = new Vector3(0f, panelStartY - row * rowHeight + shift);
+				panel.clipOffset = new Vector2(0f, clipStartY + row * rowHeight - shift);
+			}
+		}
+
 		public void Awake()
 		{
 			var cannonRateViewPre = ETModel.Game.Scene.GetComponent<ResourcesComponent>().GetAsset(FishHelper.FishCannonRateViewBundleName, "ui_cannon_rate_select") as GameObject;
@@ -80,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Scans from the end and returns the list index of the score. An unknown score falls back
-		/// to index 0. With rates [10, 20, 50], score 20 gives 1, and score 30 gives 0.
+		/// Scans from the end and returns the list index of the score, or -1 if the score is not
+		/// configured. With rates [10, 20, 50], score 20 gives 1, and score 30 gives -1.
 		/// </summary>
 		private int GetIndex(int score)
 		{
@@ -92,7 +150,44 @@
 					return i;
 				}
 			}
-			return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the list index of the highest rate below the score, or -1 if there is none. With
+		/// rates [10, 20, 50], score 30 gives 1, and score 5 gives -1.
+		/// </summary>
+		private int GetLowerIndex(int score)
+		{
+			for (int i = cannonRateInfo_list.Count - 1; i >= 0; i--)
+			{
+				if (cannonRateInfo_list[i] < score)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the list index one step above or below the score, or -1 if there is no entry on
+		/// that side. A score that is not configured steps to its nearest neighbour. With rates
+		/// [10, 20, 50], score 30 gives 2 going up and 1 going down.
+		/// </summary>
+		private int GetStepIndex(int score, bool isUp)
+		{
+			int target;
+			int index = GetIndex(score);
+			if (index >= 0)
+			{
+				target = isUp ? index + 1 : index - 1;
+			}
+			else
+			{
+				int lowerIndex = GetLowerIndex(score);
+				target = isUp ? lowerIndex + 1 : lowerIndex;
+			}
+			return target < cannonRateInfo_list.Count ? target : -1;
 		}
 
 		/// <summary>
@@ -135,18 +230,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Stops at the last entry. It only switches if IsCanSwitchScore allows the next rate. With
-		/// [10, 20, 50] and current 20, it tries 50.
+		/// Stops when no higher entry is left. It only switches if IsCanSwitchScore allows the next
+		/// rate. With [10, 20, 50], it tries 50 from a current rate of 20 and also from 30.
 		/// </summary>
 		public void AddCannon()
 		{
 			int score = Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.CurCannonScore;
-			int index = GetIndex(score);
-			if (index == cannonRateInfo_list.Count - 1)
+			int newIndex = GetStepIndex(score, true);
+			if (newIndex < 0)
 			{
 				return;
 			}
-			int newScore = cannonRateInfo_list[index + 1];
+			int newScore = cannonRateInfo_list[newIndex];
 			if (IsCanSwitchScore(newScore))
 			{
 				Game.Scene.GetComponent<PlayerComponent>().Self.SetCannonRate(newScore);
@@ -154,17 +249,18 @@
 		}
 
 		/// <summary>
-		/// Steps down one entry with no unlock check, and stops at index 0.
+		/// Steps down one entry with no unlock check, and stops when no lower entry is left. With
+		/// [10, 20, 50], a current rate of 30 goes to 20.
 		/// </summary>
 		public void SubtractCannon()
 		{
 			int score = Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.CurCannonScore;
-			int index = GetIndex(score);
-			if (index == 0)
+			int newIndex = GetStepIndex(score, false);
+			if (newIndex < 0)
 			{
 				return;
 			}
-			int newScore = cannonRateInfo_list[index - 1];
+			int newScore = cannonRateInfo_list[newIndex];
 			Game.Scene.GetComponent<PlayerComponent>().Self.SetCannonRate(newScore);
 		}
 
@@ -198,7 +294,7 @@
 		public void OnShow()
 		{
 			SetSelect(Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.CurCannonScore);
-			SetSelectIndex();
+			ScrollToSelected();
 			FishInputComponent InputComponent = Game.Scene.GetComponent<FishInputComponent>();
 			if (InputComponent != null)
 			{
@@ -209,57 +305,15 @@
 			CoroutineManager.StartCoroutine(SetPos());
 		}
 		/// <summary>
-		/// Turns the selected list index into a scroll position. The panel's y position and
+		/// Scrolls the list to SelectIndex, which itself stays unchanged. The panel's y position and
 		/// clipOffset y move by the same amount in opposite directions, so their sum stays fixed.
-		/// In "Fish_Hw_Game", rows are 45 apart. With 20 rates and index 10, the index becomes 8,
-		/// the y position -455 and the clipOffset 428. An index above Count-4 is clamped to
-		/// Count-5. Other scenes use 44-unit rows, clamp above Count-7 to Count-8, and shift that
-		/// clamped case by 6.
-		/// </summary>
-		private void SetSelectIndex()
-        {
-			if (GameSceneComponent.CurrentGameScene == "Fish_Hw_Game")
-            {
-				if (SelectIndex > cannonRateInfo_list.Count - 4)
-				{
-					SelectIndex = cannonRateInfo_list.Count - 5;
-					panel.transform.localPosition = new Vector3(0f, -95f - SelectIndex * 45);
-					panel.clipOffset = new Vector2(0f, 68f + SelectIndex * 45);
-					return;
-				}
-
-				if (SelectIndex > 2)
-				{
-					SelectIndex -= 2; ;
-				}
-				else
-				{
-					SelectIndex = 0;
-				}
-				panel.transform.localPosition = new Vector3(0f, -95f - SelectIndex * 45);
-				panel.clipOffset = new Vector2(0f, 68f + SelectIndex * 45);
-			}
-            else
-            {
-				if (SelectIndex > cannonRateInfo_list.Count - 7)
-				{
-					SelectIndex = cannonRateInfo_list.Count - 8;
-					panel.transform.localPosition = new Vector3(0f, -79f - SelectIndex * 44f + 6f);
-					panel.clipOffset = new Vector2(0f, 73.6f + SelectIndex * 44 - 6f);
-					return;
-				}
-
-				if (SelectIndex > 2)
-				{
-					SelectIndex -= 2; ;
-				}
-				else
-				{
-					SelectIndex = 0;
-				}
-				panel.transform.localPosition = new Vector3(0f, -79f - SelectIndex * 44f);
-				panel.clipOffset = new Vector2(0f, 73.6f + SelectIndex * 44);
-			}
+		/// In "Fish_Hw_Game", 20 rates and index 10 give row 8, a y position of -455 and a
+		/// clipOffset of 428. With only 3 rates the list stays at row 0, at -95 and 68.
+		/// </summary>
+		private void ScrollToSelected()
+		{
+			ScrollLayout layout = GameSceneComponent.CurrentGameScene == "Fish_Hw_Game" ? hwScrollLayout : commonScrollLayout;
+			layout.Apply(panel, SelectIndex, cannonRateInfo_list.Count);
 		}
 
 		/// <summary>
@@ -296,24 +350,31 @@
 		}
 
 		/// <summary>
-		/// The score must be a key in cannonRateItems whenever the list is non-empty. Every item is
-		/// redrawn with its selected flag, and SelectIndex records the list index for
-		/// SetSelectIndex. Afterwards every other item is reset to the unselected look.
+		/// Every item is redrawn with its selected flag, and SelectIndex records the list index for
+		/// ScrollToSelected. A score that is not configured marks no item, and SelectIndex then
+		/// points at the nearest lower rate, or at the first entry if every rate is higher.
+		/// Afterwards every other item is reset to the unselected look.
 		/// </summary>
 		public void SetSelect(int score)
 		{
+			int index = GetIndex(score);
+			if (index >= 0)
+			{
+				itemSelected = cannonRateItems[score];
+				SelectIndex = index;
+			}
+			else
+			{
+				itemSelected = null;
+				SelectIndex = Math.Max(GetLowerIndex(score), 0);
+			}
 			if (cannonRateInfo_list.Count > 0)
 			{
-				itemSelected = cannonRateItems[score];
 				for (int i = cannonRateInfo_list.Count - 1; i >= 0; i--)
 				{
 					int rate = cannonRateInfo_list[i];
 					CannonRateItem item = cannonRateItems[rate];
 					bool isSelected = rate == score;
-                    if (isSelected)
-                    {
-						SelectIndex = i;
-                    }
 					if (RoomHelper.CurrentRoomType == RoomType.Lv)
 					{
 						item.SetData_Lv(isSelected, rate, cannonRateInfo_Dic[rate]);
@@ -352,12 +413,15 @@
 		}
 
 		/// <summary>
-		/// Relies on itemSelected already being set by SetSelect in OnShow. Items can only be
-		/// clicked after the panel has been shown.
+		/// Moves the selection to the given item. There is no previous item to reset when the panel
+		/// was shown for a rate that is not configured.
 		/// </summary>
 		public void SelectItem(CannonRateItem item)
 		{
-			itemSelected.ResetItem();
+			if (itemSelected != null)
+			{
+				itemSelected.ResetItem();
+			}
 			itemSelected = item;
 		}
 
